When a tutorial hand does not appear, appears late or sits in the wrong spot, the console gives no clue why. A requested delay can be swapped for another value, a waiting hand can be replaced or cancelled, an action can carry no prefab, and automatic placement can find no target, all in silence. Please have each of these cases leave a console message that names the hand and says what happened, with likely setup mistakes standing out from normal flow. Timing, placement and the hands shown must stay as they are.

The hand system makes several decisions that alter or drop what a tutorial step asked for, and it tells nobody. When a show action arrives, it sets tryShowHand and overwrites actionSettings. When the delay is above 3, or 2 and below, it writes 0.5 into the action's options. When the other branch runs, it clears the flag and destroys the hand. From outside, these look alike: the hand is missing, or it comes at a time nobody configured. Someone tuning a step has to attach a debugger to learn which of them happened.

The delay is the most confusing case. A step author who enters 4 gets 0.5, because 4 is above 3, and nothing says so. I record the requested value before the overwrite and report both numbers afterwards, so 4 yields a message ending in "delay 4 changed to 0.5". I read the second number back from the options instead of typing it into the text, so the message cannot drift from the assignment. A requested 2.5 never enters that block and stays quiet, as it does now. A requested 0.5 does enter it, but the value does not really change, so I skip the message there.

Capturing the requested value first matters for another reason. I have not confirmed whether the options type is a class or a struct. If it is a class, actionSettings and the action's options are the same object, and reading actionSettings.delay after the assignment would give 0.5 on both sides. Taking a local float beforehand is right either way. It also means that, if the options object is reused between steps, a later pass finds 0.5 already there and says nothing more, which is acceptable because the first pass has reported it.

Next comes the flag. If tryShowHand is still true when a new action arrives, the previous hand has not been shown yet and is about to lose its settings. There is only one flag and one settings field, so the first delayed call to fire probably shows the newer hand, perhaps earlier than its own delay says. The check has to sit before both assignments, since after them the flag is always true and the old prefab is gone. The same test in the other branch tells a real cancellation from an ordinary cleanup: with the flag already false, only DestroyHand has work to do and no message is needed.

The last two cases lie at the end of the spawning method. The block that rotates the hand onto its target closes with no alternative, and so does the block around it. I give both an else. When setAutmaticly is on but there is no target element, the hand is left at the centre of the layer, and the message says that. When there is no prefab, nothing is spawned, and the message says that instead. Using else branches keeps each report tied to the very condition that skips the work, where a separate check could fall out of step with it.

I choose levels by what the reader should do. A missing prefab, a missing target and a replaced hand are probably authoring mistakes, so they are warnings. A changed delay and a cancelled hand can be part of a normal run, for instance when a player finishes a step quickly, so they are plain log entries. For the missing target I pass the spawned hand as the log context, so clicking the entry in the editor leads to the object.

All messages go through one small static helper that adds a common prefix and the prefab's name. It must cope with a missing prefab, because one of the reports exists precisely for that case, so it falls back to "without prefab". I prefer this to five hand-built strings, and the shared prefix makes the console easy to filter.

The constructor is untouched, so TutorialManagerSystems registers the system as before. A test should pin down that delay 4 still ends as 0.5 with one log entry, that 2.5 and 0.5 produce no delay message, that a disable step logs only while a hand is waiting, and that an action without a prefab warns without throwing.

@@ -41,6 +41,14 @@
 			{
 				if (e.hasShowHandAciton)
 				{
+					if (tryShowHand)
+					{
+						// The flag is still set, so the previous hand was never shown and its
+						// settings are about to be overwritten.
+						Debug.LogWarning(HandMessage(actionSettings.handPrefab,
+							"replaced by a newer action before it was shown"));
+					}
+
 					tryShowHand = true;
 					actionSettings = e.showHandAciton.Options;
 
@@ -48,8 +56,16 @@
 					// example 0 becomes 0.5, 2 becomes 0.5, 2.5 stays 2.5 and 4 becomes 0.5.
 					if (actionSettings.delay > 3 || actionSettings.delay <=2)//апдейт глубоко в туториал механике
 					{
+						float requestedDelay = actionSettings.delay;
+
 						// The new delay is written back into the action's options.
 						e.showHandAciton.Options.delay = 0.5f;
+
+						if (requestedDelay != e.showHandAciton.Options.delay)
+						{
+							Debug.Log(HandMessage(actionSettings.handPrefab,
+								"delay " + requestedDelay + " changed to " + e.showHandAciton.Options.delay));
+						}
 					}
 					
 					if (e.showHandAciton.Options.delay > 0)
@@ -63,6 +79,11 @@
 				}
 				else
 				{
+					if (tryShowHand)
+					{
+						Debug.Log(HandMessage(actionSettings.handPrefab, "cancelled before it was shown"));
+					}
+
 					tryShowHand = false;
 					DestroyHand();
 				}
@@ -108,6 +129,15 @@
 					// The angle is in degrees around the z axis.
 					tutorialHand.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, actionSettings.angle));
 				}
+				else if (actionSettings.setAutmaticly)
+				{
+					Debug.LogWarning(HandMessage(handPrefab,
+						"no target element to place it on, left at the centre of the tutorial layer"), tutorialHand);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(HandMessage(handPrefab, "nothing is spawned"));
 			}
 		}
 
@@ -118,5 +148,16 @@
 				Object.Destroy(tutorialHand);
 			}
 		}
+
+		/// <summary>
+		/// Builds a console message with a common prefix and the name of the hand prefab, which
+		/// may be missing.
+		/// </summary>
+		private static string HandMessage(GameObject handPrefab, string text)
+		{
+			string hand = handPrefab != null ? "'" + handPrefab.name + "'" : "without prefab";
+
+			return "[TutorialShowHand] hand " + hand + ": " + text;
+		}
 	}
 }
